New reticles always get the same translucent grey matte, and nothing lets a user choose otherwise. Someone scripting the command, or working at the command line, has to add the reticle and then adjust its matte by hand every time. The command-line prompt should offer the matte's colour and its opacity as a percentage, next to the existing Color and Weight choices. The values chosen should be remembered and offered again on the next run, including interactive runs. Plain runs that touch none of this must still get exactly the grey matte they get today.

At the moment `RunCommand` collects aspect, weight and line colour from either the `NewReticleDialog` or `AskOnCommandLine`, and then calls `watched.AddReticle` with a matte hard-wired to `Color.FromArgb(128, 128, 128, 128)`. The comment above that call says it outright: new reticles default to a translucent grey matte. It is not really a default, though, because nothing can override it. The aspect and weight have remembered values in `ReticleDialog.s_lastNewAspect` and `s_lastNewWeight`, and the line colour is picked so it does not clash with the existing reticles. The matte alone is a literal.

The command-line prompt is the natural place to expose this. `AskOnCommandLine` already has a `GetString` with two options, an `OptionColor` for the line and an `OptionInteger` for the weight, cleared and re-added on every pass of the loop. A user who clicks an option just gets the prompt again with the updated value, and the option values are read after the loop ends. Two more options slot straight into that pattern without changing how the loop ends, cancels or reports bad text. One is a `MatteColor` option built as an `OptionColor`. The other is a `MatteOpacity` option built as an `OptionInteger` limited to 0 to 100.

I want opacity as a percentage rather than a raw 0 to 255 alpha, and I want it as a separate option rather than relying on the alpha of the picked colour. The `OptionColor` path already goes through `ToArgb` for the line colour, but whether the colour picker offers an alpha channel at all is up to the host application. A separate integer is explicit and scriptable: "MatteOpacity 80" reads clearly in a macro. So I take only R, G and B from the matte colour option and compute alpha from the percentage.

The conversion needs care, because unchanged runs must produce exactly today's matte. Today alpha is 128. With a percentage default of 50, 50 × 255 / 100 is 127.5. The framework's default banker's rounding would happen to give 128 as well, since 128 is even, but I'd rather not rely on that. I use `System.Math.Round` with `MidpointRounding.AwayFromZero`, so 127.5 becomes 128 by intent. The grey defaults to `System.Drawing.Color.FromArgb(128, 128, 128)`. Put together, the default matte is `Color.FromArgb(128, 128, 128, 128)`, the same four bytes as now. The ends behave as expected: 0 percent gives alpha 0 and 100 percent gives 255.

I keep the remembered matte as a `System.Drawing.Color` plus an int percentage, held in two private static fields on `Camera_AddReticle`. I do not add them to `ReticleDialog`, which belongs to the dialog side and has nothing to show for a matte. The `OptionColor` constructor wants a `System.Drawing.Color` anyway, so storing that type avoids a round trip through `ToArgb`. The file already writes `System.Drawing` fully qualified, so it needs no new using. A small private helper, `MakeMatte`, turns colour plus percentage into the Eto colour that `AddReticle` takes. It builds it with `Color.FromArgb(r, g, b, alpha)`, the same four-argument Eto overload the file already calls.

The interactive path has no matte controls in the dialog, and I am not touching the dialog. So in `RunCommand` I seed two locals, `matteRgb` and `matteOpacity`, from the remembered fields before the branch. The dialog branch leaves them alone and the command-line branch overwrites them through two new out parameters. Either way, the shared code after the branch builds the matte from those locals. An interactive run therefore reuses whatever the last command-line run chose, which is what "remembered" should mean. On a first run it gets the grey.

Storing follows the existing rule, which is only after input succeeded. I write the matte fields next to `s_lastNewAspect` and `s_lastNewWeight`, below the early returns for a cancelled dialog or a non-Success result from `AskOnCommandLine`. Escaping out of the prompt after fiddling with the matte options therefore leaves the remembered matte untouched, exactly as it does for aspect and weight. The comment there already says cancelled runs never change the defaults, and that stays true.

Inside `AskOnCommandLine`, out parameters must be assigned on every path, including the early `return Result.Cancel`. I assign `matteRgb` and `matteOpacity` from the remembered fields up front, next to the existing zeroes and `defaultColor`. After the loop I read `optMatte.CurrentValue` and `optOpacity.CurrentValue` beside the weight and colour reads. The comment on the cancel path says the out values keep the zeros and default colour. I extend it to mention the remembered matte, because the caller returns before using any of them. I also extend the comment after the loop so it speaks of matte changes too.

Now an example. Take the scripted input "-Camera_AddReticle", "2.39", which the command and panel tests already drive. Under the present lines the prompt gets the string "2.39", `TryParseAspect` accepts it, and the reticle is added with alpha 128 grey. Under the new lines nothing in that script touches the matte options. `optMatte` still holds grey 128 and `optOpacity` still holds 50, so `MakeMatte` yields alpha 128 grey. The call to `AddReticle`, the "Added a 2.39 : 1 reticle." line and the panel refresh are identical, so those tests keep passing.

A second example is the input "MatteOpacity", "80", "2.39". Today there is no such option, so "MatteOpacity" arrives as a string. `TryParseAspect` probably rejects it, and the hint is printed. "80" would then probably be taken as an 80 : 1 aspect, which is nonsense. Under the new lines "MatteOpacity" selects the integer option and "80" sets it. The loop continues, and "2.39" ends it. The matte comes out with alpha round(204.0) = 204 on the grey, and 80 is remembered for the next run.

I considered leaving the matte opacity in the option colour's alpha, or making a matte of "none" a special case. Both push more meaning into one value than the user can see at the prompt. I also considered exposing the `true` argument of `AddReticle`, but its meaning is decided outside this command, and changing what it receives is not what is being asked for here. The mask is still forced on and `Refit` still runs after the add. The order of the shared tail does not change.

Besides the code, some comments need updating so they are not left false. These are the file header, which says the reticle is added with a translucent grey matte, the comment above `AddReticle`, and the summary on `AskOnCommandLine`, which lists its options. None of the caller-visible text changes except the prompt's option list, which now shows MatteColor and MatteOpacity after Color and Weight.

Tests should pin down several things. A plain "2.39" run still yields a matte of exactly (128, 128, 128, 128). "MatteOpacity 80" gives alpha 204, and the limits 0 and 100 give 0 and 255. A run cancelled after changing MatteOpacity leaves the next run's default at the previous value. A following run with no matte options reuses the last chosen matte rather than snapping back to grey. Values outside 0 to 100 are refused by the `OptionInteger` limits and are never handed to the conversion.

@@ -4,8 +4,10 @@
  * reticles already in the viewport are collected first. They are handed to the dialog, and to
  * NewReticleDialog.PickColor for the command-line default. The aspect and weight are written back
  * to ReticleDialog's static fields only once input succeeds, so the next run offers them as
- * defaults. The reticle is then added with a translucent grey matte, the mask is switched on, the
- * viewport is refitted and the panel is refreshed.
+ * defaults. The reticle is then added with a matte whose colour and opacity come from the
+ * command-line options, or from the last values chosen when run interactively; they start as the
+ * translucent grey used before. The mask is switched on, the viewport is refitted and the panel is
+ * refreshed.
  */
 using Eto.Drawing;
 using Rhino;
@@ -28,6 +30,21 @@
 
         public static Camera_AddReticle Instance { get; private set; }
 
+        // The matte of the last successful run, offered again as the default on the next one. The
+        // starting values give the translucent grey (alpha 128) that new reticles have always had.
+        private static System.Drawing.Color s_lastMatteColor = System.Drawing.Color.FromArgb(128, 128, 128);
+        private static int s_lastMatteOpacity = 50;
+
+        /// <summary>
+        /// Builds the matte from an RGB colour and an opacity in percent. Only the red, green and
+        /// blue of the colour are used; 50 percent rounds to alpha 128, 0 to 0 and 100 to 255.
+        /// </summary>
+        private static Color MakeMatte(System.Drawing.Color rgb, int opacityPercent)
+        {
+            int alpha = (int)System.Math.Round(opacityPercent * 255 / 100.0, System.MidpointRounding.AwayFromZero);
+            return Color.FromArgb(rgb.R, rgb.G, rgb.B, alpha);
+        }
+
         public override string EnglishName => "Camera_AddReticle";
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -49,6 +66,10 @@
             double aspect;
             int weight;
             Color color;
+            // The dialog has no matte controls, so an interactive run keeps the remembered matte;
+            // the command line replaces these with its option values.
+            System.Drawing.Color matteRgb = s_lastMatteColor;
+            int matteOpacity = s_lastMatteOpacity;
 
             // Both branches leave aspect, weight and colour set before the shared code below runs.
             // The dialog is seeded with the remembered aspect and weight.
@@ -69,7 +90,7 @@
             {
                 // Any result other than Success is passed straight back. AskOnCommandLine returns
                 // only Success or Cancel.
-                Result askResult = AskOnCommandLine(existing, out aspect, out weight, out color);
+                Result askResult = AskOnCommandLine(existing, out aspect, out weight, out color, out matteRgb, out matteOpacity);
                 if (askResult != Result.Success)
                 {
                     return askResult;
@@ -80,9 +101,12 @@
             // defaults.
             ReticleDialog.s_lastNewAspect = aspect;
             ReticleDialog.s_lastNewWeight = weight;
+            s_lastMatteColor = matteRgb;
+            s_lastMatteOpacity = matteOpacity;
 
-            // new reticles default to a translucent grey matte
-            watched.AddReticle((float)aspect, color, weight, true, Color.FromArgb(128, 128, 128, 128));
+            // the matte comes from the chosen colour and opacity; untouched defaults give the
+            // translucent grey (128, 128, 128, 128)
+            watched.AddReticle((float)aspect, color, weight, true, MakeMatte(matteRgb, matteOpacity));
             // The mask is forced on and Refit runs after the add, so the refit sees the new
             // reticle in the list.
             watched.SetMaskStatus(true);
@@ -95,13 +119,17 @@
         /// <summary>
         /// The default colour is converted from Eto to System.Drawing through its ARGB value, and
         /// back again at the end. The weight option is limited to 0 to 50 and starts from the
-        /// remembered weight.
+        /// remembered weight. The MatteColor and MatteOpacity options start from the remembered
+        /// matte; the opacity is a percentage limited to 0 to 100.
         /// </summary>
-        private static Result AskOnCommandLine(List<Color> existing, out double aspect, out int weight, out Color color)
+        private static Result AskOnCommandLine(List<Color> existing, out double aspect, out int weight, out Color color,
+            out System.Drawing.Color matteRgb, out int matteOpacity)
         {
             Color defaultColor = NewReticleDialog.PickColor(existing, null);
             OptionColor optColor = new OptionColor(System.Drawing.Color.FromArgb(defaultColor.ToArgb()));
             OptionInteger optWeight = new OptionInteger(ReticleDialog.s_lastNewWeight, 0, 50);
+            OptionColor optMatte = new OptionColor(s_lastMatteColor);
+            OptionInteger optOpacity = new OptionInteger(s_lastMatteOpacity, 0, 100);
 
             GetString gs = new GetString();
             gs.SetCommandPrompt("Aspect of the new reticle (e.g. 2.39 or 16:9)");
@@ -111,14 +139,18 @@
             aspect = 0;
             weight = 0;
             color = defaultColor;
+            matteRgb = s_lastMatteColor;
+            matteOpacity = s_lastMatteOpacity;
 
-            // Options are cleared and re-added on every pass. A click on Color or Weight just
-            // prompts again with the updated option values.
+            // Options are cleared and re-added on every pass. A click on Color, Weight, MatteColor
+            // or MatteOpacity just prompts again with the updated option values.
             while (true)
             {
                 gs.ClearCommandOptions();
                 gs.AddOptionColor("Color", ref optColor);
                 gs.AddOptionInteger("Weight", ref optWeight);
+                gs.AddOptionColor("MatteColor", ref optMatte);
+                gs.AddOptionInteger("MatteOpacity", ref optOpacity);
                 GetResult gr = gs.Get();
 
                 if (gr == GetResult.Option)
@@ -130,8 +162,8 @@
                     aspect = ReticleDialog.s_lastNewAspect;   // plain Enter accepts the default aspect
                     break;
                 }
-                // Any other result, such as an escape, cancels. The out values keep the zeros and
-                // the default colour set above.
+                // Any other result, such as an escape, cancels. The out values keep the zeros, the
+                // default colour and the remembered matte set above.
                 if (gr != GetResult.String)
                 {
                     return Result.Cancel;
@@ -148,10 +180,12 @@
                 RhinoApp.WriteLine("Enter an aspect such as 2.39, or a ratio such as 16:9.");
             }
 
-            // Weight and colour are read after the loop, so option changes made before the final
-            // answer are kept.
+            // Weight, colour and matte are read after the loop, so option changes made before the
+            // final answer are kept.
             weight = optWeight.CurrentValue;
             color = Color.FromArgb(optColor.CurrentValue.ToArgb());
+            matteRgb = optMatte.CurrentValue;
+            matteOpacity = optOpacity.CurrentValue;
             return Result.Success;
         }
     }
